Tapping the share button starts a short punch animation, and the share sheet opens when it ends. If the player leaves the screen during the punch, the sheet still opens afterwards, over whatever is showing by then. The same can happen on coming back to the app after leaving it mid-punch. A share still waiting on its punch should be dropped in both cases, with the share image back at its normal size and the button ready for use. A tap that fails before the punch starts must not leave the button dead either. Ordinary taps should share exactly as now.

A tap on the button does its work in two halves. OnShareButton plays the tap sound and starts a punch on the share image, and the share itself only happens in the completion callback of that punch, 0.2 seconds later. Nothing ties the second half to the button still being there, and that gap is where the trouble comes from.

DOTween drives its tweens from its own component, not from the object being animated. Deactivating the share image or the screen that holds it does not stop the punch. It runs to its end, the callback clears m_OnButton and calls PostNativeShare, and the share sheet opens. The component does nothing when it is disabled, and it does not keep the tween, so it has no handle with which to stop it.

Take a tap at time 0 with the screen closed at 0.1 seconds. Under the present lines the punch carries on out of sight, completes at 0.2 seconds, and the sheet appears on top of the next screen. What I want is that at 0.1 seconds the pending share is given up, and at 0.2 seconds nothing happens at all.

Going to the background is the same problem in another form. If the app is paused at 0.1 seconds, the tween simply stops advancing with the game loop. When the player returns, perhaps much later, the remaining part of the punch plays out within a moment and the sheet opens without any fresh tap. A share sheet is a large interruption, so I treat a pause like a disable and drop the share.

There is a related weakness in how the busy flag is set. m_OnButton becomes true before the audio controller is looked up and messaged. If FindWithTag finds nothing, SendMessage is called on null and throws, so the punch never starts. The flag is cleared by the punch's callback, which now never comes, and every later tap returns at the guard. The flag claims a punch is running when none is.

The cure for that half is to set the flag once the punch really exists. With the assignment placed after the tween is created, a failed sound lookup still throws as it does today, because I am not hiding a broken scene. But the flag remains false, so the next tap goes through the whole path again instead of being swallowed. Nothing between the guard and the punch waits for a later frame, so a second tap cannot slip in during that stretch.

For the dropped share I first consider the lightest option, which is to let the punch finish and have the callback check whether the button is still active. That handles a screen that stays closed, but not one closed and reopened inside the 0.2 seconds: the check would pass and the old share would go out. It would also leave the button refusing taps on reopening until the old punch is over. Stopping the tween when the button goes away has neither flaw.

So I keep the running tween in m_SharePunch and kill it from OnDisable and from OnApplicationPause. Kill must be called without asking it to complete, because completing would jump to the end and fire the very callback I want to avoid. A plain Kill ends the tween silently, and OnPunchComplete is never reached.

A plain Kill has a cost of its own, though: it leaves the image at whatever size it has reached. Suppose the image rests at scale 1 and is at 1.3 when the screen closes. Today the punch finishes unseen and brings it back to 1. With a bare Kill it would reopen at 1.3, and the next punch would start from 1.3 and settle there again. That would be a new fault in exchange for the old one.

I therefore record the local scale just before the punch starts and put it back on cancelling. Reading it at tap time is safe because the guard ensures no earlier punch is still running, so the value is always the resting one. I prefer this to assuming a scale of one, since the image may be laid out at some other size. It is also better than reading it on enable, since it follows any legitimate resize made between enabling and tapping.

The cancel routine has to be harmless when there is nothing to cancel, because both hooks fire in ordinary use. OnApplicationPause arrives with false on resume, which I ignore. Opening the share sheet will probably pause the app as well, but by then OnPunchComplete has already cleared the state, so CancelPendingShare returns at once and the share proceeds. OnDisable also runs while a scene is being torn down, when the image object may already be destroyed, so the scale is only restored if that object still exists.

In the normal path the order of events stays the same. The punch keeps its vector, its 0.2 second duration and its vibrato of 1, and the state is still cleared before PostNativeShare is called, so the button accepts a new tap as soon as the punch ends. The message and the image that go to NativeShare are not affected. I move the callback body into a named method so that finishing and cancelling sit side by side and clear the same two fields through one small helper.

An existing test calls OnShareButton twice in a row, runs the loop for 0.3 seconds and expects a single share with the known text. That still holds: the first call creates the punch and sets the flag, the second returns at the guard, and completion at 0.2 seconds sends one share. I would keep that test as it stands, since it covers the path that must not change.

New tests should pin down the interrupted cases. One should tap, disable the button after about 0.1 seconds, run the loop past 0.2 seconds, and expect no share and the original image scale; then enable it, tap again and expect exactly one share. Another should do the same with a pause in place of the disable. A third should tap with no tagged audio controller present, expect the exception, then supply the controller and check that the next tap shares. The test host probably needs to deliver the disable and pause messages for these, which still has to be checked.

@@ -3,7 +3,9 @@
  * tap plays the system tap sound and punches the share image. After the punch it builds a share
  * message for the current language: the localized game title, then the store link text, then a
  * hashtag. Japanese gets one extra hashtag. The message, with the share image when one loaded, goes
- * to the device's share sheet (NativeShare).
+ * to the device's share sheet (NativeShare). If the button is disabled or the app is paused while
+ * the punch is still running, that share is dropped and the share image goes back to the size it
+ * had before the tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,12 @@
 
 
     private Texture2D m_ShareImage;
+    // True only while a punch is running and its share has not gone out yet.
     private bool m_OnButton;
+    // The running punch, kept so that it can be stopped; null when no punch is running.
+    private Tween m_SharePunch;
+    // Scale of the share image just before the punch, put back when the punch is stopped early.
+    private Vector3 m_ShareImageScale;
 
     private void OnEnable()
     {
@@ -28,23 +35,56 @@
         m_ShareImage = Resources.Load("Share/shareImage") as Texture2D;
     }
 
+    private void OnDisable()
+    {
+        // The punch does not stop by itself when the screen closes; left alone, it would open the
+        // share sheet over whatever is showing by then.
+        CancelPendingShare();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Without this the punch would finish when the player comes back, and the share sheet
+        // would open with no new tap. The pause caused by the share sheet itself comes after the
+        // punch has ended, so there is nothing left to cancel then.
+        if (pauseStatus)
+        {
+            CancelPendingShare();
+        }
+    }
+
     public void OnShareButton()
     {
         if (m_OnButton)
         {
             return;
         }
-        m_OnButton = true;
         var audioMixerController = GameObject.FindWithTag("AudioMixerController");
         audioMixerController.SendMessage("PlaySystemButtonTapSound");
 
-        m_ShareImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1).OnComplete(() =>
-        {
-            // Cleared before the message is built, so the button can be tapped again as soon as
-            // the punch ends.
-            m_OnButton = false;
-            PostNativeShare();
-        });
+        // No punch is running here, so this is the resting scale.
+        var imageTransform = m_ShareImageObj.transform;
+        m_ShareImageScale = imageTransform.localScale;
+        m_SharePunch = imageTransform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1)
+            .OnComplete(OnPunchComplete);
+
+        // Set only once the punch exists: if anything above fails, no punch would ever clear it
+        // and the button would ignore every later tap.
+        m_OnButton = true;
+    }
+
+    private void OnPunchComplete()
+    {
+        // Cleared before the message is built, so the button can be tapped again as soon as
+        // the punch ends.
+        ClearPunch();
+        PostNativeShare();
+    }
+
+    private void ClearPunch()
+    {
+        m_SharePunch = null;
+        m_OnButton = false;
     }
 
     private void PostNativeShare()
@@ -58,6 +98,26 @@
         share.Share();
     }
 
+    // Drops a share that is still waiting for its punch to end. Does nothing when none is waiting.
+    private void CancelPendingShare()
+    {
+        if (!m_OnButton)
+        {
+            return;
+        }
+
+        // Killed without completing it, so OnPunchComplete does not run and nothing is shared.
+        m_SharePunch.Kill();
+        ClearPunch();
+
+        // A killed punch leaves the image at the size it had reached. The image may already be
+        // destroyed when the scene is being unloaded.
+        if (m_ShareImageObj != null)
+        {
+            m_ShareImageObj.transform.localScale = m_ShareImageScale;
+        }
+    }
+
     private string GetShareMessage()
     {
         string message;
